Each agenda row gives an item's own length but not when it comes up, so people must add up the earlier rows themselves. Show how many planned minutes into the meeting each later item starts, and say nothing where an earlier item has no planned time.

Each row's small line is built from the item kind, the owner's name if there is one, and PlannedMinutes if it is set. That tells a reader how long an item takes but not when it is due, which is what someone presenting third or fourth most wants to know. TotalMinutes only answers for the whole agenda, so the reader is left adding up the rows above.

I want a small helper that takes a row's index and sums the planned minutes of the items ahead of it in Ordered, with the row appending the result after its own length. Reusing the TotalMinutes rule, where a missing time counts as zero, is tempting but wrong here: a start time that skips an untimed item looks precise and is too early. So the helper returns null as soon as any earlier item lacks a time. An offset is also better than a clock time, because it rests only on PlannedMinutes and makes no claim about when the meeting really begins.

With lengths 10, 15 and 5, the rows today end in " · 10 min", " · 15 min" and " · 5 min". Afterwards the first is unchanged, the second ends in " · 15 min · starts 10 min in" and the third in " · 5 min · starts 25 min in". With 10, none and 15, the second row gains " · starts 10 min in" although it has no length of its own, and the third still ends in " · 15 min", because its start is unknown. The first row always sums to zero, and the row leaves zero out.

The extra text needs its own sequence number, and it has to be one that no other frame in the render method uses; 248 should be free, being past the last one. Tests should pin the two agendas above, plus one whose ordinals differ from the order the items arrive in, so the sum follows the displayed order. Any existing test that compares a row's full text for a later item probably needs its expectation checked.

@@ -106,6 +106,19 @@
     int TotalMinutes => Meeting.Items.Sum(i => i.PlannedMinutes ?? 0);
 
     /// <summary>
+    /// Planned minutes of the items ahead of this position in the sorted order, or null when any of
+    /// them has no planned time, since the start is then unknown. For example, 10, 15 and 5 give 0,
+    /// 10 and 25, while 10, none and 15 give 0, 10 and null.
+    /// </summary>
+    int? MinutesBefore(int index)
+    {
+        var earlier = Ordered.Take(index).ToList();
+        return earlier.Any(i => i.PlannedMinutes is null)
+            ? null
+            : earlier.Sum(i => i.PlannedMinutes ?? 0);
+    }
+
+    /// <summary>
     /// Gates both "Change your item" and "Withdraw it". Outside the Open status, an owner instead
     /// sees the extra note beside the agenda line.
     /// </summary>
@@ -181,6 +194,8 @@
             builder.AddContent(27, MeetingsCentreRules.ItemKindWord(item.Kind));
             builder.AddContent(28, item.OwnerName is { } owner ? " · " + owner : "");
             builder.AddContent(29, item.PlannedMinutes is { } minutes ? $" · {minutes} min" : "");
+            // The first item has nothing ahead of it, so its zero is left out.
+            builder.AddContent(248, MinutesBefore(index) is { } before and > 0 ? $" · starts {before} min in" : "");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
